Every car drives at the same top speed. The taxi, the police car and the fire engine differ only in model and speedometer, so a police chase feels exactly like a taxi ride. Designers want to set each car type's top speed in the inspector. Existing scenes must drive exactly as they do today until someone changes the new values.

Today the distance travelled each frame comes from a single product in Update: maxSpeed times movingCoef times the frame time. That distance feeds both MoveInCity and the straight highway movement. maxSpeed is one serialized value for the whole car. SetModel only switches which model object is active and which one CarModel returns, so changing the car type through InitCar has no effect on how fast the car goes. The speedometer is probably already chosen per type through UpdateSpeedometer, which makes the identical speeds stand out even more.

The obvious alternative is to change maxSpeed itself inside InitCar. But maxSpeed is the designer's base value, and overwriting it would lose the taxi value after the first switch. Another option is to scale movingCoef. That is worse: movingCoef is the speed as a part of the top speed, the tests assert ranges on it, and the boost and obstacle slowdown both work on it. So I keep movingCoef untouched and add one serialized multiplier per car type. SetModel resolves the right one into a private carTypeSpeedMultiplier, and Update folds it into the distance. Because Start already calls SetModel with the taxi type and InitCar goes through SetModel, the multiplier is always in step with the visible model.

All three multipliers default to 1. A scene saved without these fields therefore gets exactly today's distance, and nothing changes until a designer edits a value. Since the multiplier scales the distance and not movingCoef, the gas station boost and the obstacle slowdown scale along with it. A police car with a boost is faster by the same proportion. A negative value in the inspector would make the highway branch drive backwards, because it adds forward times the distance. So I clamp the stored multiplier at 0. A zero multiplier is harmless: the while loop in MoveInCity requires distance above 0 and simply does not run. The capture distance for criminals is a separate setting and stays as it is.

Take maxSpeed 20, movingCoef 1 and a frame of 0.02 seconds. Today the car moves 0.4 units whatever its type. With the defaults it still moves 0.4. With policeSpeedMultiplier set to 1.25 and InitCar called with the police type, the car moves 0.5 units. After switching back to the taxi it moves 0.4 again.

A test should check three things. With the default multipliers, the distance after switching car types is unchanged. With a police multiplier above 1, the car covers proportionally more ground in the same time, while movingCoef stays within the same range the existing flow tests expect. A negative multiplier should leave the car standing rather than reversing it.

@@ -40,6 +40,16 @@
 	[SerializeField] private float obstacleSlowdown = 0.3f;
 	[SerializeField] private float criminalsCaptureDistance = 4f;
 
+	[Header("Top speed by car type")]
+	[SerializeField] private float taxiSpeedMultiplier = 1f;
+	[SerializeField] private float policeSpeedMultiplier = 1f;
+	[SerializeField] private float fireFightSpeedMultiplier = 1f;
+
+	/// <summary>
+	/// The multiplier of the car type in use; maxSpeed times this is the real top speed.
+	/// </summary>
+	private float carTypeSpeedMultiplier = 1f;
+
 	[Header("References")]
 	public Animator animator;
 	[SerializeField] private CameraTarget cameraTarget;
@@ -118,7 +128,7 @@
 			movingCoef = Mathf.MoveTowards(movingCoef, 0, deceleration * dt);
 		movingCoef = Mathf.Min(movingCoef, 1 + CurrentMaxSpeedBoost);
 
-		float distance = maxSpeed * movingCoef * dt;
+		float distance = maxSpeed * carTypeSpeedMultiplier * movingCoef * dt;
 		if (CurrentDriveMode == DriveMode.City)
 			MoveInCity(distance);
 		else
@@ -254,6 +264,18 @@
 		policeModel.SetActive(type == CarType.Police);
 		fireFightModel.SetActive(type == CarType.FireFight);
 		CarModel = type == CarType.Taxi ? taxiModel : type == CarType.Police ? policeModel : fireFightModel;
+		// A negative multiplier would drive the car backwards on the highway.
+		carTypeSpeedMultiplier = Mathf.Max(0f, GetSpeedMultiplier(type));
+	}
+
+	private float GetSpeedMultiplier(CarType type)
+	{
+		switch (type)
+		{
+			case CarType.Police: return policeSpeedMultiplier;
+			case CarType.FireFight: return fireFightSpeedMultiplier;
+			default: return taxiSpeedMultiplier;
+		}
 	}
 
 	public void MuteEngine(bool mute)
